A relation of NameValuePair objects can be sorted by several properties, but only with one direction that covers them all. Anyone who wants the first property ascending and the second descending has to write an untyped comparer by hand. GetSortedList should also accept a separate direction for each property name and still return a new typed list. If the names and directions do not match up in number, or a name is not a public property of NameValuePair, the call should fail with a clear argument error. Existing calls must behave as before, and the parameter comments should help a caller choose between the overloads.

GetSortedList has an overload that takes a string array of property names and a single SortDirection. It creates a list, hands the names and that one direction to CopyToListAndSort, and returns the list. The signature has no room for a second direction, so every name shares the same one. Ordering by one property upwards and, within equal values, by another downwards cannot be expressed there.

The only way out today is the overload that takes an IComparer. It can produce any order, but the caller has to write a class whose Compare receives two plain objects, cast them, read the properties and get the descending case right. That is a lot of work for a request that is really just names and directions, and it sits oddly in a class whose purpose is to give typed access to the relation.

Suppose NameValuePair has comparable Name and Value properties, and the relation holds (B, 1), (A, 1) and (A, 2). I want names ascending and values descending, which is (A, 2), (A, 1), (B, 1). With one ascending direction the present overload should give (A, 1), (A, 2), (B, 1), and with one descending direction (B, 1), (A, 2), (A, 1), assuming the base sort treats the first name as the most significant. Neither is the wanted order, and no other value of the single argument helps.

I add an overload of GetSortedList that takes the names and an array of directions, paired by position. Keeping the method name makes sense because the result is the same kind of thing: a new typed list, sorted. The second parameter is an array where the existing overload has a single enum value, so a call that passes one SortDirection still binds to the overload it uses now. The existing bodies stay untouched, which matters because I don't want to replace the base class's way of comparing for callers who already depend on it.

Running the existing sort once per property is not a real alternative. CopyToListAndSort fills a new list each time, so a second call would start again from the relation rather than refine the first result, and relying on a stable sort underneath would be a guess. A comparer that walks through the properties in order needs a single sort and no such assumption. The IComparer overload already creates the list, sorts it and returns it, so the new method only has to build the comparer and pass it on.

The comparer is a private nested class, since it only makes sense for this relation and callers have no reason to name it. It looks up each named public property of NameValuePair once, in its constructor, and Compare then reads the values through the stored PropertyInfo objects. Values go through Comparer.Default, and the first non-zero result decides. In the example, comparing (A, 1) with (A, 2) gives zero for Name, and then Value is compared as 2 against 1 because its direction is descending. The result is positive, so (A, 1) lands after (A, 2). Comparing either of them with (B, 1) is settled by Name alone, which yields (A, 2), (A, 1), (B, 1).

For the descending case I swap the two operands instead of negating the result. A CompareTo implementation may return int.MinValue, and negating that leaves it negative in unchecked arithmetic, which would quietly turn the order around. The swap also settles nulls: Comparer.Default puts null before any value, so nulls come first ascending and last descending. Whether the base sort by property name treats nulls the same way still has to be checked, so I make no promise that the two overloads agree on them.

Bad input should fail before any sorting starts. Two names with one direction has no sensible reading, and silently reusing or ignoring an entry would hide a mistake, so the constructor throws an ArgumentException when the lengths differ. A name that matches no public property gets the same exception type with the name in the message. Because both checks run while the comparer is being built, they also apply when the relation is empty or holds one object, cases where Compare might never run. A property whose values are not comparable can still fail later, inside Comparer.Default, when two different values meet.

Two empty arrays pass the length check and make every pair compare as equal, so the resulting order is whatever the underlying sort does with ties. The same holds for objects that match on every listed property. I leave that alone, since a hidden extra key would be a surprise. The parameter comments also need attention: "The dir." and "The comparer." say nothing that helps with choosing among four overloads, so they should state that the single direction applies to every name and that a comparer is for orders that names and directions cannot describe.

A test should pin down the three-object example with ascending then descending, and the same names with the directions exchanged, so that an implementation using only the first direction fails. It should check that arrays of different length and an unknown property name each raise ArgumentException on an empty relation. A null value sorted in both directions is worth a case too, as is a call with a single SortDirection next to the new overload, to confirm that it still compiles and gives one shared direction.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -41,8 +42,8 @@
 		/// <summary>
 		/// Returns a new strongly typed list from NameValuePair.GetSortedList(System.String, Neo.Core.SortDirection)
 		/// </summary>
-		/// <param name="propName">Name of the prop.</param>
-		/// <param name="dir">The dir.</param>
+		/// <param name="propName">Name of the one property to sort by.</param>
+		/// <param name="dir">The direction for that property.</param>
 		/// <returns></returns>
 		public IEntityObjectList<NameValuePair> GetSortedList(string propName, SortDirection dir)
 		{
@@ -55,7 +56,7 @@
 		/// Returns a new strongly typed list from NameValuePair.GetSortedList(System.String[], Neo.Core.SortDirection)
 		/// </summary>
 		/// <param name="propertyNames">The property names.</param>
-		/// <param name="dir">The dir.</param>
+		/// <param name="dir">The single direction that applies to every property name.</param>
 		/// <returns></returns>
 		public IEntityObjectList<NameValuePair> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
@@ -65,9 +66,22 @@
 		}
 
 		/// <summary>
+		/// Returns a new strongly typed list sorted by several properties, each in its own direction.
+		/// </summary>
+		/// <param name="propertyNames">The property names; a later one decides only where all earlier ones are equal.</param>
+		/// <param name="directions">The directions, one for each property name and in the same order.</param>
+		/// <returns></returns>
+		public IEntityObjectList<NameValuePair> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			// The comparer checks its arguments when it is built, so a mistake shows even when
+			// the relation is empty.
+			return GetSortedList(new PropertyDirectionComparer(propertyNames, directions));
+		}
+
+		/// <summary>
 		/// Returns a new strongly typed list from NameValuePair.GetSortedList(System.Collections.IComparer)
 		/// </summary>
-		/// <param name="comparer">The comparer.</param>
+		/// <param name="comparer">The comparer, for orders that property names and directions cannot describe.</param>
 		/// <returns></returns>
 		public IEntityObjectList<NameValuePair> GetSortedList(IComparer comparer)
 		{
@@ -90,5 +104,46 @@
 			// list interface.
 			return (IEntityObjectList<NameValuePair>)(object)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two NameValuePair objects property by property, each in its own direction.
+		/// </summary>
+		private class PropertyDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(NameValuePair).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("NameValuePair has no public property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+				this.directions = directions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					// The operands are swapped rather than the result negated, because
+					// int.MinValue has no positive counterpart.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
